The time client reports what time the server has, but never how far the local clock is from it. A caller who only wants to know whether the machine has drifted must read the clock separately after the action returns, so network delay and waiting end up in the result. After a successful request, let callers read the signed difference between server time and the local clock, corrected for network delay, along with the round trip that limits its accuracy. When no reply has been measured, that must be clear. Reported times and clock setting stay as they are.

The client already holds the figure I need for a drift check: in OnDataReceived, dateTime becomes the server's time, built from the seconds count. What these lines never do is look at the local clock. PerformAction goes straight to SendBytes without noting when, and OnDataReceived starts by calling SetMasterThreadEnabled(false) without noting when the reply came in. The two moments that turn a server time into a clock difference are lost.

A caller can try to rebuild the number by reading the clock once the action returns, but that reading is late by the reply's travel time plus however long the waiting thread takes to wake. After an action that sets the clock it is worse, because the old local time is probably already gone. The measurement has to be taken inside the client, around the exchange itself.

I take DateTime.UtcNow directly before SendBytes and again as the first statement of OnDataReceived, ahead of SetMasterThreadEnabled, whose cost I do not know. With no better information, the server's stamp is best assumed to belong to the middle of that interval, so the offset is server time minus the midpoint, and the round trip is the interval itself. If the delay is lopsided, the error from that assumption is at most half the round trip, which is why I expose the round trip too: an offset of 40 ms means little next to a round trip of 300 ms.

The packet mode could in principle support the full four-timestamp calculation, using the time the server received the request. I stay with the midpoint because it works the same way for both modes and needs only the value the method already decodes. It also leaves the bytes of the request alone, so nothing changes for the server.

Take a packet-mode request sent at 12:00:00.000 local UTC and answered at 12:00:00.200, with a server stamp of 12:00:01.600. Under the present lines dateTime comes out as 12:00:01 and no comparison is made. With the new lines num4 is 6000, and 6000 times 1000 ticks adds 600 ms, giving 12:00:01.600. The midpoint is 12:00:00.100, so the offset is 1500 and the round trip 200. A positive value means the local clock is behind; a fast clock gives a negative one.

The same exchange in the text mode carries whole seconds only. There num4 stays 0, the server time is taken as 12:00:01.000, and the offset comes out as 900 instead of 1500. That is a limit of the reply, not something I can correct, and adding half a second would only hide it. The summary on the getter says that such a result can be up to a second low, so a caller who needs better precision knows to use the 48-byte packet.

Zero is a perfectly good offset, so it cannot also mean that nothing was measured. Both getters therefore return a nullable long, with null until a reply has been measured. IsActive clears the two texts before each request, RaiseInterrupted clears them on an interrupt, and the measurement has to follow the same life cycle or a failed request would show the previous request's drift. I put the clearing in one helper and call it from those two and from ResetDefaults. The summary on IsActive speaks of both results, so it needs rewording to include the measurement.

The helper also drops the send time, and a measured reply consumes it. That way a duplicate reply, or one arriving after an interrupt, does not produce a second measurement against an old send time. This matters most when the action sets the clock: a duplicate would otherwise compare a corrected clock with a send time taken from the uncorrected one. A late reply to an earlier request that lands after a new one is sent could still be taken for the new one; I leave that matching problem alone.

Order matters inside OnDataReceived. The calculation goes right after dateTime is complete, before the clock can be set, and the receive time is already captured by then. It also comes before ServerName is filled, which is what the wait loop watches, so a caller released by that loop finds the measurement in place. I copy the send time to a local first, so an interrupt in between cannot empty it halfway through. If something else steps the system clock during the exchange, both figures are skewed; I accept that for a measurement this short.

A test should feed a known packet and check that the offset lies within the bounds given by clock readings taken around the call, since UtcNow is read directly. It should also pin null before any request, after a reset and after an interrupt, a negative offset for a server time in the past, and the whole-second behaviour of the text mode. A second reply to the same request must leave both figures as they were.

@@ -33,6 +33,16 @@
 		private string localTimeText;
 
 		/// <summary>
+		/// Local UTC time at which the pending request was sent; null when no reply is to be
+		/// measured.
+		/// </summary>
+		private DateTime? requestSentUtc;
+
+		private long? clockOffsetMilliseconds;
+
+		private long? roundTripMilliseconds;
+
+		/// <summary>
 		/// Holds the running action code; 0 means idle, and any other value makes a new action
 		/// throw error 1000.
 		/// </summary>
@@ -63,6 +73,7 @@
 
 		private void ResetDefaults()
 		{
+			this.ClearMeasurement();
 			this.ProtocolMode = 0;
 			this.actionHolder.Value = 0;
 			base.ServerName = "";
@@ -121,14 +132,41 @@
 		}
 
 		/// <summary>
-		/// Clears both results before a request so the wait loop sees an empty ServerName until a
-		/// reply arrives.
+		/// Clears both time texts and the clock measurement before a request so the wait loop sees
+		/// an empty ServerName until a reply arrives.
 		/// </summary>
 		internal void IsActive()
 		{
 			this.localTimeText = "";
 			base.ServerName = "";
+			this.ClearMeasurement();
 			base.GetSyncRoot();
+		}
+
+		private void ClearMeasurement()
+		{
+			this.requestSentUtc = null;
+			this.clockOffsetMilliseconds = null;
+			this.roundTripMilliseconds = null;
+		}
+
+		/// <summary>
+		/// Server time minus local time in milliseconds, positive when the local clock is behind;
+		/// null until a reply has been measured. Mode 0 replies carry whole seconds only, so the
+		/// value can then be up to a second low.
+		/// </summary>
+		public long? GetClockOffset()
+		{
+			return this.clockOffsetMilliseconds;
+		}
+
+		/// <summary>
+		/// Milliseconds between sending the request and receiving its reply; null until a reply
+		/// has been measured. Uneven network delay can shift the clock offset by up to half of it.
+		/// </summary>
+		public long? GetRoundTripTime()
+		{
+			return this.roundTripMilliseconds;
 		}
 
 		internal override void RaiseInterrupted()
@@ -138,6 +176,7 @@
 			try
 			{
 				base.RaiseInterrupted();
+				this.ClearMeasurement();
 				this.localTimeText = "";
 				base.ServerName = "";
 				SocketHelper.J(this.SyncRoot);
@@ -209,6 +248,7 @@
 					}
 					base.SetMasterThreadEnabled(true);
 					object right = ((ByteBuilder)obj).ToArray();
+					this.requestSentUtc = DateTime.UtcNow;
 					this.SendBytes(right as byte[]);
 					ItemForwarder.EnterLock<object>(e = this.SyncRoot, 'Γ', 1019);
 					try
@@ -304,6 +344,7 @@
 
 		public override void OnDataReceived(byte[] ac, string ad, int af)
 		{
+			DateTime receivedUtc = DateTime.UtcNow;
 			try
 			{
 				base.SetMasterThreadEnabled(false);
@@ -336,6 +377,19 @@
 			DateTime dateTime = new DateTime(1900, 1, 1, 0, 0, 0, 0, LiteralDataPacket.GetCultureCalendar<CultureInfo>((CultureInfo)arg_147_0, 458, 'Ǧ'));
 			// Seconds are counted from 1 January 1900.
 			dateTime = AdapterSnapshot.AddMillisecondsSafe(ref dateTime, num3 * 1000L, 636, 630);
+			// Measured before action 2 sets the clock and before ServerName ends the wait. Each
+			// request is measured once, so a duplicate reply leaves the values alone.
+			DateTime? sentUtc = this.requestSentUtc;
+			if (sentUtc.HasValue)
+			{
+				this.requestSentUtc = null;
+				TimeSpan roundTrip = receivedUtc - sentUtc.Value;
+				DateTime midpointUtc = sentUtc.Value.AddTicks(roundTrip.Ticks / 2L);
+				// num4 counts ten-thousandths of a second, 1000 ticks each; it is 0 in mode 0.
+				TimeSpan offset = dateTime.AddTicks(num4 * 1000L) - midpointUtc;
+				this.roundTripMilliseconds = roundTrip.Ticks / TimeSpan.TicksPerMillisecond;
+				this.clockOffsetMilliseconds = offset.Ticks / TimeSpan.TicksPerMillisecond;
+			}
 			DateTime dateTime2 = AsymmetricKeyBase2.ParseUtcTime(ref dateTime, '˒', '˒');
 			try
 			{
